A database upgraded by the service can be left without the jobs index on JobGuid. The index is created together with the tables, before the upgrade adds the JobGuid column to an older jobs table. On such a database the index statement fails quietly, and the index only appears the next time the service starts.

After the jobs upgrade has run, an upgraded jobs table should have the same JobGuid index as a freshly created one, within the same startup. The existing column upgrade steps must keep working as they do now, failures included.

The service prepares its database in two steps, and callers always use the same order: first `CreateTables`, then `CreateJobsTable`. `CreateTables` creates Log, Jobs and WCFUsers with their full column sets and then tries `create index IX_Guid on Jobs (JobGuid)` on a second connection. Any failure there is swallowed. `CreateJobsTable` is the upgrade path. It reads the schema cache, creates jobs and WCFUsers if they are absent, and runs one `alter table jobs add ...` for each later column missing from the cached column list. JobGuid is one of those columns.

Take an older database whose jobs table stops at PageCount. `CreateTables` tries to create Jobs, which fails because the table exists, and that is ignored. It then tries the index on JobGuid, which fails because the column does not exist yet, and that is ignored too. `CreateJobsTable` then adds SettingsName, JobGuid, JobLabel, ErrorDesc, UserName and Priority. JobGuid is now present but unindexed, and nothing in this startup creates the index. Only on the next start does the `CreateTables` statement find the column and succeed. So the index depends on an accidental ordering plus a restart. The same applies when the jobs table itself has to be built by `CreateJobsTable`, because that create statement has only the early columns and JobGuid comes from the alter.

The natural fix is to attempt the index at the end of the upgrade, once every column step has run. I considered moving the index out of `CreateTables`. That would change what a fresh database gets from `CreateTables` alone, and the fresh path is fine as it is. Keeping the statement there and repeating it at the end of the upgrade is simpler. On a fresh database the repeat fails because the index exists, and the failure is ignored exactly like the existing "already exists" cases in both methods.

The index should only be attempted when JobGuid is actually there. If the alter for JobGuid failed, the create index would fail anyway and be swallowed, so the outcome does not change, but I prefer the code to say what it depends on. The cached `cols` list is read once and deliberately not refreshed, and its comment says so. That list cannot tell me whether the JobGuid alter succeeded. So I call `BuildSchema` once more after the column steps, look up "JOBS" again and check for "JOBGUID". The cache stores upper-cased names, so I compare with `"JobGuid".ToUpper()`, in the same style as the column checks. If the rebuild fails and leaves the cache empty, `TryGetValue` returns false and the index step is skipped. That is harmless, because the next start's `CreateTables` still gets another try.

Adding the index step in the shape the method already uses would mean another copy of the same fifteen lines. That copy would contain a try, a `MyDbConnection` from `GetConnection`, a command, `CommandText`, `ExecuteNonQuery`, and an empty catch. The column steps are eight copies of that block, with only the statement text differing. The index step belongs to the same job of bringing jobs to the fresh layout. I therefore add one private helper, `ExecuteSchemaStatement`, which runs one statement on a connection of its own inside the same try and empty catch. I route the eight alter steps and the new index step through it.

Behaviour of the alter steps stays the same. Before, each step opened its own connection inside its own try, so a failure in opening, creating the command or executing was swallowed and the next step still ran. The helper opens its own connection inside its own try and swallows the same failures. Each call is independent, so the next step still runs. The statements themselves are passed through character for character, including the defaults of '', '1970-01-01', 0 and 5.

The comments inside the alter blocks remain true and move up one indentation level with the call. One says a not null column added with a default fills existing rows with that default. The other says JobGuid is added as nullable so existing rows hold null.

I leave the two create statements in `CreateJobsTable` as they are. They are not part of this change's purpose. The jobs one also assigns `sql` outside its try, so converting them would be a separate tidy-up. The `sql` local is still used by those creates, so it stays.

The order at the end of `CreateJobsTable` matters. The index attempt comes after the Priority step and before `WCFUser.AddDefaultUser()`. The comment above that call says it runs last, after the table steps, and outside any try block. The index step is a table step, so that comment stays true. `AddDefaultUser` still runs last and can still throw to the caller, exactly as before.

Two comments need mending. The summary of `CreateJobsTable` lists what the method does, so it gains a sentence saying it finally creates the JobGuid index when the column is present. The comment above the index statement in `CreateTables` names an existing index as the example failure. It should also name the older jobs table without JobGuid, and say that the upgrade retries the statement once the column exists. A reader of `CreateTables` should not conclude the index is guaranteed from there.

An example with the older table above. Today, after both calls, the jobs table has JobGuid and no IX_Guid, and the index appears after a restart. With the new lines, the rebuilt cache lists JOBGUID for JOBS, so `create index IX_Guid on jobs (JobGuid)` runs and succeeds in the same startup. On the next start, the attempt in `CreateTables` fails because the index exists. The retry in `CreateJobsTable` also fails, and both failures are ignored.

A fresh database is the second example. Today `CreateTables` creates the index and `CreateJobsTable` adds nothing. With the new lines, the rebuilt cache has JOBGUID, and the index statement fails because it exists. That failure is swallowed, so the end state is the same as today. The cost is one extra schema read and one failed statement per start, the same kind of cost the method already pays with its create attempts.

The identifiers jobs/Jobs and JobGuid differ in case between the two methods. Both SQL Server and SQL Server Compact resolve them case-insensitively, and the index name is the same in both places. The second attempt therefore recognises the first index rather than adding a duplicate. The index is not unique, so rows that got null in JobGuid from the nullable alter do not block it.

A test should start from a database whose jobs table lacks JobGuid and call `CreateTables` and then `CreateJobsTable` once. It should check that the JobGuid column exists and that IX_Guid exists without a restart. A second test should run both calls twice on a fresh database and expect no exception and an unchanged schema. A third should check that every later jobs column is still added to an old table with the existing defaults for its rows.

@@ -256,7 +256,8 @@
 					try
 					{
 						// Runs on a second connection opened while the first is still open. Any
-						// failure, such as an existing index, is ignored.
+						// failure, such as an existing index or a jobs table that still lacks
+						// JobGuid, is ignored; CreateJobsTable retries it once the column exists.
 						string sql4 = "create index IX_Guid on Jobs (JobGuid)";
 						using(MyDbConnection conn2 = GetConnection())
 						{
@@ -292,10 +293,33 @@
 			{}
 		}
 		/// <summary>
+		/// Runs one schema statement on a connection of its own. Like the other schema steps it
+		/// ignores any failure, such as a column or index that already exists, so the next step
+		/// still runs.
+		/// </summary>
+		private void ExecuteSchemaStatement(string sql)
+		{
+			try
+			{
+				using(MyDbConnection conn = GetConnection())
+				{
+					using(DbCommand cmd = conn.CreateCommand())
+					{
+						cmd.CommandText = sql;
+						cmd.ExecuteNonQuery();
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
 		/// Brings an older database up to the current layout: creates jobs and WCFUsers when
 		/// absent, then adds each missing jobs column. The jobs table created here has only the
 		/// early columns. The later ones come from the alter statements below, so fresh and
-		/// upgraded tables end with the same column names.
+		/// upgraded tables end with the same column names. Finally the index on JobGuid is
+		/// created when the column is present, so an upgraded table gets it as a fresh one does.
 		/// </summary>
 		public void CreateJobsTable()
 		{
@@ -363,151 +387,46 @@
 			// not refreshed, which suffices because each alter adds a different column.
 			if(!cols.Contains("SettingsName".ToUpper()))
 			{
-				try
-				{
-					// A not null column added with a default fills existing rows with that
-					// default; here that is an empty string.
-					sql = "alter table jobs add SettingsName nvarchar(256) not null default ''";
-                    using(MyDbConnection conn = GetConnection())
-                    {           
-                        using(DbCommand cmd = conn.CreateCommand())
-                        {
-                            cmd.CommandText = sql;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-				}
-				catch
-				{
-				}
+				// A not null column added with a default fills existing rows with that
+				// default; here that is an empty string.
+				ExecuteSchemaStatement("alter table jobs add SettingsName nvarchar(256) not null default ''");
 			}
 			if(!cols.Contains("DateProcessingStarted".ToUpper()))
 			{
-				try
-				{
-					sql = "alter table jobs add DateProcessingStarted datetime not null default '1970-01-01'";
-                    using(MyDbConnection conn = GetConnection())
-                    {           
-                        using(DbCommand cmd = conn.CreateCommand())
-                        {
-                            cmd.CommandText = sql;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-				}
-				catch
-				{
-				}
+				ExecuteSchemaStatement("alter table jobs add DateProcessingStarted datetime not null default '1970-01-01'");
 			}
 			if(!cols.Contains("PageCount".ToUpper()))
 			{
-				try
-				{
-					sql = "alter table jobs add PageCount int not null default 0";
-                    using(MyDbConnection conn = GetConnection())
-                    {           
-                        using(DbCommand cmd = conn.CreateCommand())
-                        {
-                            cmd.CommandText = sql;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-				}
-				catch
-				{
-				}
+				ExecuteSchemaStatement("alter table jobs add PageCount int not null default 0");
 			}
 			if(!cols.Contains("JobGuid".ToUpper()))
 			{
-				try
-				{
-					// Added as nullable, so existing rows hold null instead of a default value.
-					sql = "alter table jobs add JobGuid uniqueidentifier null";
-                    using(MyDbConnection conn = GetConnection())
-                    {           
-                        using(DbCommand cmd = conn.CreateCommand())
-                        {
-                            cmd.CommandText = sql;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-				}
-				catch
-				{
-				}
+				// Added as nullable, so existing rows hold null instead of a default value.
+				ExecuteSchemaStatement("alter table jobs add JobGuid uniqueidentifier null");
 			}
 			if(!cols.Contains("JobLabel".ToUpper()))
 			{
-				try
-				{
-					sql = "alter table jobs add JobLabel nvarchar(256) not null default ''";
-                    using(MyDbConnection conn = GetConnection())
-                    {           
-                        using(DbCommand cmd = conn.CreateCommand())
-                        {
-                            cmd.CommandText = sql;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-				}
-				catch
-				{
-				}
+				ExecuteSchemaStatement("alter table jobs add JobLabel nvarchar(256) not null default ''");
 			}
 			if(!cols.Contains("ErrorDesc".ToUpper()))
 			{
-				try
-				{
-					sql = "alter table jobs add ErrorDesc nvarchar(1024) not null default ''";
-                    using(MyDbConnection conn = GetConnection())
-                    {           
-                        using(DbCommand cmd = conn.CreateCommand())
-                        {
-                            cmd.CommandText = sql;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-				}
-				catch
-				{
-				}
+				ExecuteSchemaStatement("alter table jobs add ErrorDesc nvarchar(1024) not null default ''");
 			}
 			if(!cols.Contains("UserName".ToUpper()))
 			{
-				try
-				{
-					sql = "alter table jobs add UserName nvarchar(256) not null default ''";
-                    using(MyDbConnection conn = GetConnection())
-                    {           
-                        using(DbCommand cmd = conn.CreateCommand())
-                        {
-                            cmd.CommandText = sql;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-				}
-				catch
-				{
-				}
+				ExecuteSchemaStatement("alter table jobs add UserName nvarchar(256) not null default ''");
 			}
 			if(!cols.Contains("Priority".ToUpper()))
 			{
-				try
-				{
-					sql = "alter table jobs add Priority int not null default 5";
-                    using(MyDbConnection conn = GetConnection())
-                    {           
-                        using(DbCommand cmd = conn.CreateCommand())
-                        {
-                            cmd.CommandText = sql;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-				}
-				catch
-				{
-				}
-			}
+				ExecuteSchemaStatement("alter table jobs add Priority int not null default 5");
+			}
+			// A jobs table that predates JobGuid misses IX_Guid, because the index statement in
+			// CreateTables runs before the column exists. The schema is read again so the index
+			// is attempted only once the column is there; an existing index makes the statement
+			// fail, which is ignored.
+			BuildSchema();
+			if(schema.TryGetValue("JOBS", out cols) && cols.Contains("JobGuid".ToUpper()))
+				ExecuteSchemaStatement("create index IX_Guid on jobs (JobGuid)");
 			// Runs last, after the table steps, and outside any try block.
 			WCFUser.AddDefaultUser();
 		}
